Each double slider variant is always built at one fixed size, so trying another means overwriting lengths on a finished mechanism. Let callers optionally choose the first length at construction, with the other lengths each variant defines keeping their proportions. Reject sizes that are not positive and finite. Construction from the variant alone must stay unchanged.

The constructor takes only a variant, and SetValues hard-codes the numbers for it. A ScotchYoke always has length1 at 0.1, with length2 and length3 derived as twice that, and an EllipticalTrammel gets 0.14 three times over. Anyone who wants a different size has to change lengths after PopulateLinksAndJoints and UpdateMechanism have run, and has to remember how the lengths relate in each variant.

I add an optional nullable length1 to the constructor and hand it to SetValues, which falls back to the present number when nothing is given. A general scale factor is the other obvious choice, but it fits OldhamsCoupling badly: only length1 is set there, so a scale would either skip the other two lengths or multiply values this method does not own. Choosing length1 means the same thing in all three cases. For the trammel I make length2 and length3 follow length1, as the yoke already does. Passing the value as an argument instead of storing it lets SetDefaultValues go on restoring the true defaults, even on a mechanism built at another size.

The form constructs these objects from a variant alone; that call still compiles, and the missing argument becomes null. So a ScotchYoke without a length still gets 0.1, 0.2 and 0.2, while one given 0.25 gets 0.25, 0.5 and 0.5. An EllipticalTrammel given 0.2 gets 0.2 for all three, where today 0.14 is the only outcome.

Zero, negative, NaN and infinite lengths describe no usable mechanism, so the constructor throws ArgumentOutOfRangeException before it sets anything. Writing the check as a negated "greater than zero" catches NaN as well. The lengths must still be chosen before PopulateLinksAndJoints, so the call keeps its position. Tests should pin the default lengths per variant, the proportions for a custom length1, that OldhamsCoupling changes only length1, and the rejected values.

@@ -23,15 +23,18 @@
         /// Double slider mechanism is defined for three instances of double slider variations identifiable by an enumerator passed in the constructor
         /// </summary>
         /// <param name="_variant">Enumerator to identify alternative double slider variations</param>
-        public DoubleSliderMechVariants(DoubleSliderVariants _variant)
+        /// <param name="_length1">Optional length1, positive and finite; the variant's default is used when omitted</param>
+        public DoubleSliderMechVariants(DoubleSliderVariants _variant, double? _length1 = null)
         {
-            // variant must be set before SetDefaultValues, because SetValues selects the lengths
+            if (_length1.HasValue && (!(_length1.Value > 0) || double.IsInfinity(_length1.Value)))
+                throw new ArgumentOutOfRangeException("_length1", "length1 must be positive and finite.");
+            // variant must be set before SetValues is called, because SetValues selects the lengths
             // by it.
             variant = _variant;
             name = _variant.ToString();
             dof = 1;
             //initialize
-            SetDefaultValues();
+            SetValues(_length1);
             // joint1 is read only after PopulateLinksAndJoints has run, and UpdateMechanism comes
             // last so it sees the chosen lengths.
             PopulateLinksAndJoints();
@@ -40,25 +43,25 @@
         }
 
         /// <summary>
-        /// Function to set default values during instantiation
+        /// Function to set the default values of the variant
         /// </summary>
         public void SetDefaultValues()
         {
             SetValues();
         }
 
-        private void SetValues()
+        private void SetValues(double? _length1 = null)
         {
             switch (variant)
             {
                 case DoubleSliderVariants.EllipticalTrammel:
-                    length1 = 0.14;
-                    length2 = 0.14;
-                    length3 = 0.14;
+                    length1 = _length1 ?? 0.14;
+                    length2 = length1;
+                    length3 = length1;
                     variantType = 1;
                     break;
                 case DoubleSliderVariants.ScotchYoke:
-                    length1 = 0.1;
+                    length1 = _length1 ?? 0.1;
                     // Both lengths follow length1, so with 0.1 each is 0.2.
                     length2 = 2 * length1;
                     length3 = 2 * length1;
@@ -67,7 +70,7 @@
                 case DoubleSliderVariants.OldhamsCoupling:
                     // Only length1 is set for this variant. length2 and length3 keep whatever
                     // values they already hold.
-                    length1 = 0.01;
+                    length1 = _length1 ?? 0.01;
                     variantType = 3;
                     break;
             }
